The cash-journal origins are spelled out more than once: the full catalogue has every key and label, and the entry and exit movement lists type the same keys and labels again. Correcting a label in one place leaves the combo boxes and the report free to disagree about the same origin. Each origin's key and label should be written once, and both movement lists should follow the catalogue. What users see today must not change: same origins, labels and order for "E" and "S", including the separate entry wording "Vale Haver - Venda" for key 19.

The class fills ListaItens in two ways. The parameterless constructor builds a literal list of every origin, and the constructor taking tipoMovimento starts from an empty list and adds items one at a time for "E" or "S". Each of those Add calls constructs a new ItemCaixaCombinacao with its own chaveNumerica and its own texto. So an origin such as key 1, "Troco/Abertura de Caixa", is typed in the catalogue and again in the entry block, and key 7, "Diferença de Troca", is typed in both movement blocks.

Nothing ties those copies together. The movement blocks really decide only two things: which origins apply, and in what order. The labels come along as repeated text, and the compiler cannot notice when two copies of one label stop agreeing. RelatorioWindow uses the parameterless constructor, so it reads the catalogue. A screen that passes "E" or "S" reads the other copies. A wording fix in one place can therefore leave the report and a movement combo describing the same key differently.

Key 19 shows what that looks like, though there I have to treat it as intended. The header comment says it is "Baixa de Vale Haver" in the full catalogue and "Vale Haver - Venda" in the entry list. The comment beside the entry item says so too, so the difference is known. I want to keep it and make it stand out as the single exception, where today it is one literal among a dozen that all look alike.

The approach is to move the catalogue literal into a private static method, CriarCatalogo, and let the parameterless constructor assign its result. A second private method, AdicionarDoCatalogo, takes a series of keys, finds each one in the catalogue and appends it to ListaItens. The entry and exit blocks then shrink to keys only. The catalogue items themselves stay where they are, because the literal simply becomes the return value of the method that now surrounds it.

I considered marking each catalogue item with the movements it belongs to and filtering on that. It reads well at first, but it ties the movement order to the catalogue order, and the two differ. The comment on the full list says key 23 sits between 9 and 10, while the entry block puts 23 last, after 19. A plain filter would move "Outras Entradas/Lcto.Manual" up the entry combo. It would also need somewhere to keep the mark, since ItemCaixaCombinacao belongs to another library and I only see chaveNumerica and texto used on it. Passing the keys in display order avoids both problems.

Key 19 stays a literal in the entry block. That splits the entry keys into two calls, one for 1 to 18 and one for 23, with the special item between them so the order holds. The alternative is to take 19 from the catalogue and overwrite its texto afterwards, which hides the exception inside a correction step. Stating it directly is shorter and lets the existing comment go on explaining it.

For the lookup I use First from System.Linq, which needs one more using directive. If someone later types a key the catalogue lacks, such as 21, First throws an InvalidOperationException as soon as the list is built. List.Find would return a default value instead, and the combo would probably end up with an empty or broken row. None of the keys passed today should hit this, so it only guards against future slips in the class itself.

Taking "S" as an example, the present code adds eleven items, from key 2 "Sangria de Caixa" to key 17 "Redução/Baixa Créd.de Cliente". The new code passes 2, 3, 5, 6, 7, 10, 11, 12, 13, 14 and 17 and yields eleven items in that order. Now suppose a maintainer rewords key 3 in the catalogue. Under the present code the full list shows the new wording while "S" still shows "Pagamento SEM PROVISÃO"; under the new code both show the new wording, because there is only one text to change.

With "E" the count stays at twelve: ten keys from the first call, then key 19 with "Vale Haver - Venda", then 23. Values such as "e" or null still give an empty list, since both comparisons with tipoMovimento are untouched and the lookup only runs inside those blocks. The constructors keep their signatures and ListaItens keeps its type, so the report's call compiles and receives the catalogue as before.

Each call to AdicionarDoCatalogo builds a fresh catalogue, so "E" builds it twice. For a short in-memory list behind a combo box that cost is negligible. In return, every instance owns its items, as it does now, and a screen that alters an item cannot affect another screen. A shared static list would save a few allocations and lose that independence, so I leave it out.

The remaining risk is a label that already differs between copies beyond key 19. Keys 1, 2 and 3 agree, and the others have to be compared character by character, including the trailing space in "Pagamento Total de Conta " for key 12, which should survive. A test should pin the exact key and label sequence for "E", for "S" and for the full catalogue. It should also assert that every movement item matches the catalogue text for its key, with 19 under "E" as the only exception. The header comment also needs to say that the movement lists draw on the catalogue.

@@ -2,9 +2,11 @@
  * Supplies fixed lists of cash-journal entry origins for a combo box, each keyed by a numeric code
  * with a Portuguese label; nothing is read from the database. The parameterless constructor
  * returns the full catalogue. The other returns only the origins offered for an entry ("E") or
- * exit ("S") movement. A given origin carries the same key in every list. Key 19 is labelled
- * "Baixa de Vale Haver" in the full catalogue but "Vale Haver - Venda" in the entry list.
+ * exit ("S") movement, picked by key from that same catalogue, so each key and label is written
+ * once. Key 19 is the one exception: it is labelled "Baixa de Vale Haver" in the full catalogue
+ * but "Vale Haver - Venda" in the entry list, which therefore states its own item for it.
  */
+using System.Linq;
 using Titanium.Controles;
 
 namespace Cash.Utilitarios
@@ -20,10 +22,17 @@
         /// </summary>
         public OrigemCaixaDiarioItem()
         {
+            this.ListaItens = CriarCatalogo();
+        }
+        /// <summary>
+        /// Cria o catálogo completo de origens, fonte única das chaves e dos textos
+        /// </summary>
+        private static System.Collections.Generic.List<ItemCaixaCombinacao> CriarCatalogo()
+        {
             // The full list has 22 entries. Key 21 is absent, and key 23 sits between 9 and 10, so
             // list order is not key order. Keys 20 and 22 appear only here, in neither movement
             // list.
-            this.ListaItens = new System.Collections.Generic.List<ItemCaixaCombinacao>
+            return new System.Collections.Generic.List<ItemCaixaCombinacao>
             {
                 new ItemCaixaCombinacao { chaveNumerica = 1, texto = "Troco/Abertura de Caixa" },
                 new ItemCaixaCombinacao { chaveNumerica = 2, texto = "Sangria de Caixa" },
@@ -51,6 +60,19 @@
 
         }
         /// <summary>
+        /// Acrescenta à lista as origens do catálogo com as chaves informadas, na ordem informada
+        /// </summary>
+        private void AdicionarDoCatalogo(params int[] chaves)
+        {
+            // The catalogue is built anew on each call, so no item is shared between instances.
+            // First throws if a key is missing from it, rather than offering an empty origin.
+            System.Collections.Generic.List<ItemCaixaCombinacao> catalogo = CriarCatalogo();
+            foreach (int chave in chaves)
+            {
+                this.ListaItens.Add(catalogo.First(item => item.chaveNumerica == chave));
+            }
+        }
+        /// <summary>
         /// Construtor com o filtro para preenchimento do combobox
         /// </summary>
         public OrigemCaixaDiarioItem(string tipoMovimento)
@@ -64,37 +86,21 @@
             if (tipoMovimento == "E")
             {
 
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 1, texto = "Troco/Abertura de Caixa" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 4, texto = "Venda" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 7, texto = "Diferença de Troca" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 8, texto = "Recebimento Parcial de Conta" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 9, texto = "Recebimento Total de Conta" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 13, texto = "Transferência Financeira" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 14, texto = "Estorno de Lançto do Caixa" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 15, texto = "Suprimento de Caixa" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 16, texto = "Crédito de Cliente" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 18, texto = "Baixa de Cheque Recebido" });
-                // The same key 19 carries a different label here than in the full catalogue.
+                // Only the keys and their order are decided here; the labels come from the
+                // catalogue.
+                this.AdicionarDoCatalogo(1, 4, 7, 8, 9, 13, 14, 15, 16, 18);
+                // The same key 19 carries a different label here than in the full catalogue, so it
+                // is stated in place instead of being looked up.
                 this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 19, texto = "Vale Haver - Venda" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 23, texto = "Outras Entradas/Lcto.Manual" });
+                this.AdicionarDoCatalogo(23);
             }
             // This check is independent of the one above, but both cannot match the same string,
             // so at most one block runs. Exit movements get 11 origins. Keys 7, 13 and 14 appear
             // in both the entry and exit lists.
             if (tipoMovimento == "S")
             {
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 2, texto = "Sangria de Caixa" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 3, texto = "Pagamento SEM PROVISÃO" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 5, texto = "Troco de Venda" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 6, texto = "Devolução de Venda" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 7, texto = "Diferença de Troca" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 10, texto = "Troco de Recebto.de Conta" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 11, texto = "Pagamento Parcial de Conta" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 12, texto = "Pagamento Total de Conta " });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 13, texto = "Transferência Financeira" });
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 14, texto = "Estorno de Lançto do Caixa" });
-                // Key 17 closes the exit list. Credit origin 16 appears only in the entry list.
-                this.ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 17, texto = "Redução/Baixa Créd.de Cliente" });
+                // Key 17 closes the exit list. Credit origin 16 is offered only for entries.
+                this.AdicionarDoCatalogo(2, 3, 5, 6, 7, 10, 11, 12, 13, 14, 17);
             }
         }
     }
